The pause panel's fade coroutine spells out the same panel state and the same fade rate separately for fading in and fading out, so the two directions can drift apart. Have each stated only once, with the pause, collider and fade behaviour unchanged.

IE_FadeEffect takes b_isIn and handles both directions. Each direction begins by writing the same three values: b_isActive, c_Collider.enabled and PlayManager.b_isPause. They are all true when fading in and all false when fading out, so every one of them is simply the value of b_isIn. The rate 5.0f is also typed twice, once in each loop. Nothing misbehaves today, but a fourth piece of state or a new rate has to be entered in two places. Missing one could leave the game paused with no active panel, or make the two fades run at different speeds.

I assign the three values from b_isIn once, ahead of the branch, and give the rate a single local constant. A separate setter method would also work, but both directions would still have to call it, and the parameter already carries the answer. I also consider folding the two loops into one. They differ in the bound, the sign and the sense of the b_isActive check, so a merged condition would be harder to read than the two plain loops, and I leave them apart.

Timing is the thing to protect. The assignments run before any yield now, and they still do, in the same order, so the flags change as soon as the coroutine starts. That matters because each loop stops when b_isActive no longer matches its direction, which is how an opposite fade interrupts a running one. The method stays public with the same parameter, so anything that starts it is unaffected.

With b_isIn true, all three values become true before and after the change, and an alpha of 0.5 with a deltaTime of 0.02 steps to 0.6. With b_isIn false, all three become false and the same alpha steps to 0.4, again in both versions. A test should pin the three values right after the coroutine starts in each direction, plus one alpha step each way.

@@ -82,28 +82,27 @@
 	#region Coroutine
 	public IEnumerator IE_FadeEffect(bool b_isIn)
 	{
+		const float f_fadeSpeed	= 5.0f;
+
+		// The panel state follows the fade direction and is set before the first yield.
+		b_isActive				= b_isIn;
+		c_Collider.enabled		= b_isIn;
+		PlayManager.b_isPause	= b_isIn;
+
 		if (b_isIn)
 		{
-			b_isActive			= true;
-			c_Collider.enabled	= true;
-			PlayManager.b_isPause		= true;
-			
 			while(ngui_Widget.alpha < 1.0f && b_isActive)
 			{
-				ngui_Widget.alpha += 5.0f * Time.deltaTime;
+				ngui_Widget.alpha += f_fadeSpeed * Time.deltaTime;
 				yield return 0;
 			}
 
 			yield break;
 		}
 		
-		b_isActive			= false;
-		c_Collider.enabled 	= false;
-		PlayManager.b_isPause		= false;
-
 		while(ngui_Widget.alpha > 0.0f && !b_isActive)
 		{
-			ngui_Widget.alpha -= 5.0f * Time.deltaTime;
+			ngui_Widget.alpha -= f_fadeSpeed * Time.deltaTime;
 			yield return 0;
 		}
 
